The field editor tests mostly stop once Apply has stored a value. Only the encrypted password test opens the node again and checks that its editor holds what was saved, unchanged. An editor that writes correctly but reads back wrongly, or that refuses a second change, would go unnoticed for dates, ranks, hyperlinks, images and linked nodes. Please have those tests also check what the editor shows after storing. For the date, the rank and the linked nodes, make and store a further change as well, including unchecking a linked node. Keep every existing check.

A field editor has two duties: it turns what the user enters into a stored value, and it turns a stored value back into what the user sees. The tests I am about to change lean almost entirely on the first. The date test sets a date, applies, and compares the stored MinValue with it. The rank test does the same with a typed number, the hyperlink test with a typed link, the image test with a chosen file and the linked-nodes test with a checked item. After Apply, none of them looks at an editor again.

The encrypted password test is the exception. It goes back to the services' data grid, presses F4, waits a second and compares DisplayedValue with the stored text and ColumnState with Unchanged. That is the right pair of questions to ask of an editor. The first catches a value lost or altered on the way back. The second catches an editor that believes the user has changed something as soon as it opens.

The cause of the gap is practical. Reopening a node takes about ten lines of clicking and waiting, and those lines sit inside that single test. The image test already receives the same click action from the insertion helper and leaves it unused. So I move the steps into a helper both tests can call, and the pair of assertions into another.

There are two ways back to a node here, and I need both. A node inserted from the tree, such as the SQL service or the theme, can be reopened from its kind's data grid, as the password test does. The date field, the key kind and the role are shown through the structure view, so for them the natural route is to build that view again for the same kind. The hyperlink test already does this after inserting its property, having waited five seconds for the tree to settle, and I keep that figure.

I prefer a newly built property grid to rereading the old one wherever I can get it. A control that has just been typed in still contains the typed text whatever the storage did, so checking it proves little. A grid built after Apply has to fill its editors from the node.

For the date I run the whole cycle twice with two dates. The first remains 17 May 2010 at 8:30. The second is 3 November 2012 at 21:05, picked because its day and month could be exchanged and still make a valid date, and because its hour is past noon. With the present lines, the first date is stored, compared once, and the test ends. With the new lines it is stored, compared, shown in a new editor and compared there; then the second date is entered in that new editor and goes the same way.

For the rank, suppose the key kind starts at 2. Today the test types 3, applies and finds 3 stored. Afterwards the structure view is built again, a text box reading 3 must exist in it, 2 is typed there, and 2 must be stored. Going back to the starting rank avoids inventing a third number that might collide with another key. The box is still found by its text, as the test does at present. That is not a perfect identification, but the final comparison of the stored rank fails if the wrong box is taken.

The date and rank tests need the data tab in hand in order to show the kind twice, so they fetch it first and pass it along. Opening the tab a second time might have side effects of its own, and reusing the one control, as the hyperlink test does, avoids that question.

The hyperlink and image tests use the shared pair of assertions. For the link I compare with the value read from the node after Apply, whose text the existing assertion has already fixed. For the image I keep the stored bytes in a variable, so that the bitmap checks on size and pixel and the comparison with the editor rest on the same array. DisplayedValue is probably that byte array, since it holds the stored form for the encrypted password; this is the one assumption to confirm when the test first runs. Comparing two arrays through an object-typed equality assertion compares their contents, so a separate copy of the array is fine.

The linked nodes are different. Their property grid lives beside the icons grid, and I have no demonstrated way of closing and reopening it there. Instead I let things settle, take the property grid from the icons grid afresh, search its list for the chosen filter by node rather than by the old position, and require it to be checked. Searching by node matters because the list could be refilled in another order. I make no claim that this grid is new, so this is a weaker reading check than the others.

That test gains something else, though: unchecking. At present it proves only that a checked item creates a link between the icon and the filter. The reverse is the other half of the editor's work, and a list that could add links but never remove them would pass. Unchecking the filter and applying should leave no IconFiltering node with both as parents, so I assert exactly the negation of the existing condition. Since the test created that link itself, removing it should not disturb anything else in the solution.

In the password test I reuse the reopened grid to look at the server, database and login as well, because they are typed in the same insertion and cost nothing more to check. I leave the name out: it may be held as a key rather than as a plain field, and I would rather not guess how its editor presents that. The password keeps both of its present checks, with the same expected value and state.

Timing deserves care. The waits go through the same pumping call the tests use, so the window keeps processing messages while they last. The structure view gets five seconds before it is rebuilt and one second afterwards; the data grid route keeps its single second. This makes the tests slower by some seconds each, which I accept, because reading an editor while it is still filling would give failures that say nothing about the editor.

Nothing existing is loosened: each stored-value assertion stays, and the new ones come after it. The expression editor's test calls the lookup of an editing manager by header from this class with a grid and a header text, and my helpers merely call it in the same way, so that call is unaffected. The new helpers stay private, as they serve only these tests.

@@ -92,6 +92,51 @@
 			typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
+		// Lets the form work for that many seconds.
+		static void settle(int seconds)
+		{
+			DateTime settled = DateTime.Now.AddSeconds(seconds);
+			pump(() => DateTime.Now > settled);
+		}
+
+		// The first node of the kind in a new debug view, once the tree has settled after Apply:
+		// its editors are filled from what is stored.
+		static DsetaPropertyGrid shownAgain(MainWindowForm form, TreeViewAndGridControl control, string kind)
+		{
+			settle(5);
+			DsetaPropertyGrid grid = structure(form, control, kind);
+			settle(1);
+			return grid;
+		}
+
+		// The inserted node opened again from its edge's data grid (F4); click is the one given by the insertion.
+		static DsetaPropertyGrid reopened(DsetaPropertyGrid grid, Action<MouseButtons> click)
+		{
+			Control panel = grid.Parent;
+			click(MouseButtons.Left);
+			pump(() => panel.Controls.Count > 0 && panel.Controls[0] is DsetaDataGrid);
+			DsetaDataGrid dataGrid = (DsetaDataGrid)panel.Controls[0];
+			dataGrid.advBandedGridView.FocusedRowHandle = 0;
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field<DevExpress.XtraGrid.GridControl>(dataGrid, "gridControl"), new object[] { new KeyEventArgs(Keys.F4) });
+			pump(() => field<DsetaPropertyGrid>(dataGrid, "propertyGrid") != null);
+			settle(1);
+			return field<DsetaPropertyGrid>(dataGrid, "propertyGrid");
+		}
+
+		// The editor of that header holds the stored value and takes it for unchanged.
+		static void assertHolds(DsetaPropertyGrid grid, string header, object stored)
+		{
+			ColumnManager editor = (ColumnManager)manager(grid, header);
+			Assert.Equal(stored, editor.DisplayedValue);
+			Assert.Equal(Norrizo.Ralvivia.RuleSetProcessor.ColumnState.Unchanged, editor.ColumnState);
+		}
+
+		// The box of the grid's first date editor: the minimum value of a date-time field.
+		static DevExpress.XtraEditors.DateEdit minimumDate(DsetaPropertyGrid grid)
+		{
+			return (DevExpress.XtraEditors.DateEdit)all(grid).OfType<DateTimeControl>().First().Controls.Find("dateEdit", true)[0];
+		}
+
 		// Apply, once the grid enables it (the grid's errors otherwise).
 		static void apply(DsetaPropertyGrid grid)
 		{
@@ -108,15 +153,22 @@
 			using (MainWindowForm form = started())
 			{
 				// A date-time field of the structure: its minimum value, chosen in the date editor.
-				DsetaPropertyGrid grid = structure(form, "DateTimeField");
-				DateTimeControl minimum = (DateTimeControl)Array.Find(new List<Control>(all(grid)).ToArray(), each => each is DateTimeControl);
-				form.Activate();
-				minimum.Focus();
-				pump(() => minimum.ContainsFocus);
-				DateTime chosen = new DateTime(2010, 5, 17, 8, 30, 0);
-				((DevExpress.XtraEditors.DateEdit)minimum.Controls.Find("dateEdit", true)[0]).EditValue = chosen;
-				apply(grid);
-				Assert.Equal(chosen, valueOf(grid, "DateTimeField", "MinValue"));
+				TreeViewAndGridControl control = dataTab(form);
+				DsetaPropertyGrid grid = structure(form, control, "DateTimeField");
+				// The second date would still be one with its day and month exchanged.
+				foreach (DateTime chosen in new[] { new DateTime(2010, 5, 17, 8, 30, 0), new DateTime(2012, 11, 3, 21, 5, 0) })
+				{
+					DevExpress.XtraEditors.DateEdit minimum = minimumDate(grid);
+					form.Activate();
+					minimum.Focus();
+					pump(() => minimum.ContainsFocus);
+					minimum.EditValue = chosen;
+					apply(grid);
+					Assert.Equal(chosen, valueOf(grid, "DateTimeField", "MinValue"));
+					// Shown again, the editor holds the stored date, and takes the next one.
+					grid = shownAgain(form, control, "DateTimeField");
+					Assert.Equal(chosen, minimumDate(grid).EditValue);
+				}
 			}
 		}
 
@@ -126,12 +178,20 @@
 			using (MainWindowForm form = started())
 			{
 				// A key kind of the structure: its rank among its link kind's keys, typed in a text box.
-				DsetaPropertyGrid grid = structure(form, "KeyKind");
+				TreeViewAndGridControl control = dataTab(form);
+				DsetaPropertyGrid grid = structure(form, control, "KeyKind");
 				int rank = Convert.ToInt32(valueOf(grid, "KeyKind", "Rank"));
 				TextBox box = (TextBox)Array.Find(new List<Control>(all(grid)).ToArray(), each => each is TextBox && each.Text == rank.ToString());
 				type(form, box, (rank + 1).ToString());
 				apply(grid);
 				Assert.Equal(rank + 1, Convert.ToInt32(valueOf(grid, "KeyKind", "Rank")));
+				// Shown again, a box holds the stored rank; the former rank typed back in it is stored in turn.
+				grid = shownAgain(form, control, "KeyKind");
+				box = (TextBox)all(grid).FirstOrDefault(each => each is TextBox && each.Text == (rank + 1).ToString());
+				Assert.NotNull(box);
+				type(form, box, rank.ToString());
+				apply(grid);
+				Assert.Equal(rank, Convert.ToInt32(valueOf(grid, "KeyKind", "Rank")));
 			}
 		}
 
@@ -200,19 +260,11 @@
 				apply(grid);
 				string stored = (string)valueOf(grid, "SqlService", "Password");
 				Assert.Equal("s3cret", Norrizo.Tools.Common.SecurityProvider.DecryptPassword(stored, (string)valueOf(grid, "RootPrivate", "RsaPrivateKeyXml")));
-				// Opened again from the services' grid (F4), the editor holds the stored password, unchanged.
-				Control panel = grid.Parent;
-				click(MouseButtons.Left);
-				pump(() => panel.Controls.Count > 0 && panel.Controls[0] is DsetaDataGrid);
-				DsetaDataGrid dataGrid = (DsetaDataGrid)panel.Controls[0];
-				dataGrid.advBandedGridView.FocusedRowHandle = 0;
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field<DevExpress.XtraGrid.GridControl>(dataGrid, "gridControl"), new object[] { new KeyEventArgs(Keys.F4) });
-				pump(() => field<DsetaPropertyGrid>(dataGrid, "propertyGrid") != null);
-				ColumnManager reopened = (ColumnManager)manager(field<DsetaPropertyGrid>(dataGrid, "propertyGrid"), "Password");
-				DateTime settled = DateTime.Now.AddSeconds(1);
-				pump(() => DateTime.Now > settled);
-				Assert.Equal(stored, reopened.DisplayedValue);
-				Assert.Equal(Norrizo.Ralvivia.RuleSetProcessor.ColumnState.Unchanged, reopened.ColumnState);
+				// Opened again from the services' grid, the editor holds the stored password, unchanged, and the others their typed texts.
+				grid = reopened(grid, click);
+				assertHolds(grid, "Password", stored);
+				foreach (string header in new[] { "Server", "Database", "Login" })
+					assertHolds(grid, header, "my" + header);
 			}
 		}
 
@@ -254,15 +306,16 @@
 				apply(grid);
 				// Inserted, the property is shown again for update once the tree has settled.
 				pump(() => field<Button>(grid, "buttonApply").Text != insert);
-				DateTime settled = DateTime.Now.AddSeconds(5);
-				pump(() => DateTime.Now > settled);
 				// A role in the debug view: the new field in the hyperlink editor, a link typed in it.
-				grid = structure(form, control, "Role");
+				grid = shownAgain(form, control, "Role");
 				object hyperlink = manager(grid, "Homepage");
 				Assert.Equal("HyperlinkFieldManager", hyperlink.GetType().Name);
 				type(form, field<TextBox>(field<HyperlinkControl>(hyperlink, "columnDisplayerControl"), "textBox"), "http://www.example.org/");
 				apply(grid);
 				Assert.Equal("http://www.example.org/", valueOf(grid, "Role", "Homepage"));
+				// Shown again, the editor holds the stored link, unchanged.
+				object stored = valueOf(grid, "Role", "Homepage");
+				assertHolds(shownAgain(form, control, "Role"), "Homepage", stored);
 			}
 		}
 
@@ -302,11 +355,14 @@
 				open.PerformClick();
 				timer.Dispose();
 				apply(grid);
-				using (System.Drawing.Bitmap stored = new System.Drawing.Bitmap(new System.IO.MemoryStream((byte[])valueOf(grid, "Theme", "GridBackgroundImage"))))
+				byte[] bytes = (byte[])valueOf(grid, "Theme", "GridBackgroundImage");
+				using (System.Drawing.Bitmap stored = new System.Drawing.Bitmap(new System.IO.MemoryStream(bytes)))
 				{
 					Assert.Equal(new System.Drawing.Size(6, 4), stored.Size);
 					Assert.Equal(System.Drawing.Color.Red.ToArgb(), stored.GetPixel(1, 2).ToArgb());
 				}
+				// Opened again from the themes' grid, the editor holds the stored image, unchanged.
+				assertHolds(reopened(grid, click), "Grid background image", bytes);
 			}
 		}
 
@@ -338,6 +394,20 @@
 				NodeSet nodeSet = grid.Connection.RuleSet.WritableNodeSet.NodeSet;
 				using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
 					Assert.Contains(nodeSet.FindKind("IconFiltering", t).GetAllNodes(t), link => link.GetParents(t).Contains(icon) && link.GetParents(t).Contains(chosen));
+				// Once the link is stored, the list shows the filter checked.
+				settle(5);
+				grid = field<DsetaPropertyGrid>(icons, "propertyGrid");
+				list = field<CheckedListBox>(all(grid).OfType<ChildLinkNodesControl>().First(), "control");
+				filter = Enumerable.Range(0, list.Items.Count).First(i => chosen.Equals(((Norrizo.Ralvivia.WritableNodeSet.Node)((Norrizo.Tools.Gui.ImageSuppliedListBoxItem)list.Items[i]).Tag).Node_));
+				Assert.True(list.GetItemChecked(filter));
+				// Unchecked, the filter is no longer linked to the icon.
+				form.Activate();
+				list.Focus();
+				pump(() => list.Focused);
+				list.SetItemChecked(filter, false);
+				apply(grid);
+				using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+					Assert.DoesNotContain(nodeSet.FindKind("IconFiltering", t).GetAllNodes(t), link => link.GetParents(t).Contains(icon) && link.GetParents(t).Contains(chosen));
 			}
 		}
 
